When a mapping button is hidden, either because its module is no longer in the profile geography or because it is explicitly hidden, it can still be the selected one. Its options list stays open for a button that is gone, and the next controller press can be mapped to it.

Hiding the selected button should close its selection like any other deselection, including the usual state-change notification to the panel's delegate. Callers will therefore see that notification during a setup, a reload or a hide. Hiding other buttons, or showing any, must leave the selection alone.

Visibility on this panel is decided in two places. HideButtons takes a list of physical types and deactivates the matching objects, and RefreshButtonAvailability switches eight module-dependent buttons on or off from four module checks. Both end in a bare SetActive on the handler's game object. Neither looks at selectedPairHandler, so the field can go on pointing at a pair the user no longer sees.

That matters because the selection is more than decoration. The controller asks HasSelectedItem and, when it is true and the pressed button is not Unknown, takes GetSelectedType as the button to map from. If the selected pair has just been deactivated, a press can still be assigned to it. The options list belongs to the same selection, so it has no reason to close either, and it stays anchored to something that has vanished.

Take DPad_Up selected, followed by a reload with a geography where hasDpadModuleConnected is false. Today the four D-pad objects are deactivated and the selection is still DPad_Up afterwards, so HasSelectedItem remains true. With the new behaviour DPad_Up is deselected just before its object goes inactive, and HasSelectedItem is false by the time the pairs are filled. If M5 is selected and only the D-pad module is missing, none of the hidden handlers is the selected one, so the visibility step leaves M5 selected as it does now.

I want the rule in one private helper that takes a handler and the wanted visibility, because the same decision is needed by both paths and by every one of the eight module buttons. When the handler is being hidden and is the selected pair, it calls DeselectCurrent and then sets the object's active state. Simply setting the field to null would be shorter, but the delegate would never learn of it and the options list would stay open. DeselectCurrent is the route the controller already uses to end a selection, so a hidden button ends up in the same state as one that is closed normally.

I considered one check at the end of ReloadButtonHandlers that drops the selection if its object is inactive. It would miss HideButtons, and it would run after the pairs are refilled, when the handler may already carry a new logical type. Closing the pair during the visibility step means the notification goes out with the logical type it had before the reload. Deselecting before SetActive also lets whatever the handler does on deselection happen while its object is still active.

Missing handlers need a little care. HideButtons tolerates a type that has no handler through the null-conditional, and that has to survive, so it now skips such a type explicitly before calling the helper. The comment there mentions the null-conditional and has to change with it. RefreshButtonAvailability has no such tolerance: it dereferences the handler directly and fails if one is absent. The helper dereferences it too, so that stays as it is; relaxing it would be a separate decision about the layouts.

The visible difference for the controller is one extra close notification, arriving in the middle of Setup, ReloadButtonHandlers or HideButtons, and only when the selected pair is the one being hidden. Its handling of a close probably just hides the options list. It still has to be checked that it does not start another reload from there, though the selection should already be cleared by the time it is told. The comment in ReloadButtonHandlers should mention this order, since it describes what the visibility step does.

A test should select a D-pad pair, reload with a geography lacking that module, and expect HasSelectedItem to be false, GetSelectedType to be Unknown and exactly one close notification for that type. The same expectations apply to HideButtons given the selected type. The counterparts are just as important: hiding a different type sends no notification and keeps the selection, and so does a reload in which the selected button stays available.

@@ -87,7 +87,8 @@
         ControlPair[] mappings;
         MappingManager.GetCurrentMappingPairs(out mappings);
         // Module visibility is applied before the pairs are filled; hidden handlers are still set
-        // up with their current mapping.
+        // up with their current mapping. A selected pair that gets hidden is closed in this step,
+        // so the delegate is told with the logical type the pair had before the reload.
         RefreshButtonAvailability(profile.Geography);
 
         SetupSimplePairs(ref mappings);
@@ -98,11 +99,16 @@
     public void HideButtons(ControllerButtonType[] physicalButtonTypes)
     {
         // A null array makes the comparison against a null length false, so nothing is hidden; a
-        // type with no handler is skipped by the null-conditional.
+        // type with no handler is skipped.
         for (int i = 0; i < physicalButtonTypes?.Length; i++)
         {
             ControllerButtonType physicalButtonType = physicalButtonTypes[i];
-            GetHandler(physicalButtonType)?.gameObject.SetActive(false);
+            var handler = GetHandler(physicalButtonType);
+            if (handler == null)
+            {
+                continue;
+            }
+            SetHandlerVisible(handler, false);
         }
     }
 
@@ -226,6 +232,20 @@
             }
         }
         return null;
+    }
+
+    //--------------------------------------------------------------------------
+    private void SetHandlerVisible(MappingPairHandler handler, bool isVisible)
+    {
+        // Hiding the selected pair closes it first, while its object is still active, so the
+        // delegate can hide the options list and no later press is mapped to a hidden button.
+        // Showing a pair, or hiding one that is not selected, leaves the selection alone.
+        if (!isVisible && handler == selectedPairHandler)
+        {
+            DeselectCurrent();
+        }
+
+        handler.gameObject.SetActive(isVisible);
     }
 
     //--------------------------------------------------------------------------
@@ -275,19 +295,19 @@
         // buttons an earlier call showed: M5 and M6 follow the fighting module, L3 and R3 each
         // ministick side, and the four D-pad directions the D-pad module.
         bool hasFightingModuleConnected = DALDELIOUtils.HasFightingModuleConnected(ref geography);
-        GetHandler(ControllerButtonType.M5).gameObject.SetActive(hasFightingModuleConnected);
-        GetHandler(ControllerButtonType.M6).gameObject.SetActive(hasFightingModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.M5), hasFightingModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.M6), hasFightingModuleConnected);
 
         var hasLeftMinistickModuleConnected = DALDELIOUtils.HasLeftMinistickModuleConnected(ref geography);
         var hasRightMinistickModuleConnected = DALDELIOUtils.HasRightMinistickModuleConnected(ref geography);
-        GetHandler(ControllerButtonType.L3).gameObject.SetActive(hasLeftMinistickModuleConnected);
-        GetHandler(ControllerButtonType.R3).gameObject.SetActive(hasRightMinistickModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.L3), hasLeftMinistickModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.R3), hasRightMinistickModuleConnected);
 
         bool hasDpadModuleConnected = DALDELIOUtils.HasDpadModuleConnected(ref geography);
-        GetHandler(ControllerButtonType.DPad_Up).gameObject.SetActive(hasDpadModuleConnected);
-        GetHandler(ControllerButtonType.DPad_Left).gameObject.SetActive(hasDpadModuleConnected);
-        GetHandler(ControllerButtonType.DPad_Right).gameObject.SetActive(hasDpadModuleConnected);
-        GetHandler(ControllerButtonType.DPad_Down).gameObject.SetActive(hasDpadModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.DPad_Up), hasDpadModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.DPad_Left), hasDpadModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.DPad_Right), hasDpadModuleConnected);
+        SetHandlerVisible(GetHandler(ControllerButtonType.DPad_Down), hasDpadModuleConnected);
     }
 
     //--------------------------------------------------------------------------
